Automatic codes only half work on this form. With M_AUTO_LIST_NUM on, duplicating a record from a table without increasing codes opens with the source record's code, which is already taken. And when somebody else saves the suggested code first, OK refuses it and leaves the user to guess another.

A duplicate should get a new code by the same rules as a new record, keeping the copied one only if none is available. When an untouched suggestion is refused as existing or nested, show the usual message, then offer the next code for the user to confirm. Leave typed codes alone.

The form suggests a code in two situations, Append and Duplicate, and both carry their own copy of the same numbering steps. Each checks that M_AUTO_LIST_NUM reads "1", then asks DmdmInfo whether the table has increase_type = 2, then calls IncreaseCode on StartUp.currSqlTableKey, and finally falls back to GetNewMadm if the key is still blank. The steps read alike, but they start from different rows, and that difference is where the trouble begins.

In Append the row is fresh from NewRow, so its key is normally blank until numbering fills it. If the table is not marked for increasing codes, the key is still blank at the last test and GetNewMadm supplies a value. In Duplicate the row is fetched through StartUp.GetRow(StartUp.sqlTableView) and already carries the source record's key. The same blank test is then almost never true, so the fallback that works for a new record hardly ever runs for a copy.

Take a source record with code KHO05 in a table that has no increase_type = 2 entry, with the option on. Under the present lines Duplicate skips IncreaseCode, finds KHO05 in the key, decides it is not blank and leaves it there. The window opens suggesting the one code that is certain to belong to another record. If GetNewMadm would answer KHO12, the new lines put KHO12 in the row instead.

The same thing happens when IncreaseCode does run but its answer is empty or longer than txtma_kho.MaxLength. Append moves on to GetNewMadm, while Duplicate silently falls back to the copied code. I want both modes to ask one question, namely what the next automatic code is, and to differ only in what they do when there is none: Append leaves the key blank and Duplicate keeps the copied code.

The second weakness shows up at OK. The suggestion is computed while the window loads, and nothing reserves it. Two people adding a record at the same time can be given the same code, and whoever confirms second is told that the code already exists or is nested. The present lines then select the text, focus the box and fail the check, with the taken code still sitting there. The program offered that code, so it should be able to offer the next one.

So the form has to remember which code it suggested. I keep that in automaticCode, which starts empty and is set only in Append and Duplicate. An untouched suggestion is one where the trimmed text of txtma_kho still equals that value. If the user has typed something else, the text is their choice and must not be replaced, however badly it clashes. Edit never sets the field, so a clash while renaming an existing record behaves as it does today.

Simply repeating the original calculation is not enough. IncreaseCode takes a starting code, and at load time that is StartUp.currSqlTableKey. I do not know from these lines whether it skips codes already in use; it may well just add one. If it does, asking again with the same starting point returns the same refused code. For that reason GetAutomaticCode takes the starting code as a parameter, and the renewal passes the refused suggestion rather than the list selection.

With the table marked for increasing codes and KHO05 selected, both users may be offered KHO06. The first saves it. The second presses OK, sees the existing message, and today is left with KHO06. With the new lines the renewal derives from KHO06, so if IncreaseCode adds one, the box holds KHO07. If KHO07 has also gone in the meantime, the next OK refuses it and moves on from there, so each attempt makes progress.

I considered looping until a free code turns up and saving straight away. That would store a record under a code its user never saw, and warehouse codes are something people write down and quote. It would also need a bound on the loop and a repeat of both database checks. Refusing once, showing the next code and waiting for another OK is simpler, and it keeps isBreak and the meaning of the check exactly as they are.

The renewal comes after ExMessageBox.Show and before SelectAll and Focus. The user reads that the code is taken while the old one is still in the box, and then finds the new one selected. The message numbers 1595 and 1600 and their text stay, because those numbers probably lead to translated texts and I have no reason to introduce another. Both messages say the same thing to the user, so both places get the same treatment.

The new value goes into row 0 of newDataTable under StartUp.SqlTableKey, the same column the suggestion is written to at load. The text box should follow through its binding; I expect that from how the form is bound, but it deserves a check in the running window. Writing only to the text box would be weaker, since a binding that updates on lost focus could leave the row holding the refused code for a while.

Some results must not trigger a replacement. If numbering has been switched off since the window opened, or GetNewMadm gives nothing, GetAutomaticCode returns an empty string and the refused text stays for the user to correct. If the answer equals the refused code, there is nothing to gain either. I trim the returned code because the comparison uses trimmed text; otherwise a padded answer would look as though the user had changed it.

I keep the length limit on the IncreaseCode result and, as in Append today, do not apply one to GetNewMadm. Option off means no call to either function, so Append leaves the key blank and Duplicate opens with the copied code as before. The field lives on the window, and the program constructs a newForm and opens it with ShowDialog, so a suggestion belongs to a single opening. No public member changes.

A test should pin down Duplicate with the option on and no increase_type = 2 entry, expecting the GetNewMadm value, and again with an empty answer, expecting the copied code. For the clash, it should take the suggested code in a second window first and expect the usual refusal with a different code in the box, then repeat it with a typed code and expect that text untouched. A nested code and an Edit rename complete the set.

@@ -41,6 +41,11 @@
         /// IsEditMode from outside.
         /// </summary>
         EditModeBindingObject FormInEditMode = null;
+        /// <summary>
+        /// The code last suggested by automatic numbering in Append or Duplicate, trimmed. It is
+        /// empty when nothing was suggested.
+        /// </summary>
+        private string automaticCode = "";
 
         public newForm()
         {
@@ -79,6 +84,55 @@
             Title = SysFunc.Cat_Dau(StartUp.titleWindow);
         }
 
+        /// <summary>
+        /// Returns the next automatic code, trimmed, or an empty string when option
+        /// M_AUTO_LIST_NUM is not "1" or no code is available. baseCode is the code to count on
+        /// from when DmdmInfo marks this table with increase_type = 2.
+        /// </summary>
+        private string GetAutomaticCode(string baseCode)
+        {
+            if (!JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
+            {
+                return "";
+            }
+
+            //Neu table hien hanh hien tai la table co auto tu tang nextcode
+            if (!string.IsNullOrEmpty(baseCode) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
+            {
+                string ma = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, baseCode, StartUp.SqlTableKey, StartUp.sqlTableName);
+
+                if (!string.IsNullOrEmpty(ma) && ma.Trim() != "" && ma.Length <= txtma_kho.MaxLength)
+                {
+                    return ma.Trim();
+                }
+            }
+
+            //Neu ma rong thi tu tang ma cua ma_dm
+            object newCode = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
+            return newCode == null ? "" : newCode.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Called when the code was refused as existing or nested. If the box still holds the
+        /// suggested code, the next one is put in its place; a code typed by the user is kept.
+        /// </summary>
+        private void RenewAutomaticCode()
+        {
+            if (this.automaticCode == "" || this.txtma_kho.Text.Trim() != this.automaticCode)
+            {
+                return;
+            }
+
+            // Counting on from the refused code, not from the list selection, avoids getting the
+            // same code again.
+            string ma = GetAutomaticCode(this.automaticCode);
+            if (ma != "" && ma != this.automaticCode)
+            {
+                this.automaticCode = ma;
+                this.newDataTable.Rows[0][StartUp.SqlTableKey] = ma;
+            }
+        }
+
         private void newCustomerForm_Loaded(object sender, RoutedEventArgs e)
         {
             LoadForm();
@@ -101,31 +155,11 @@
                         // only after its defaults are set.
                         this.newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                         DataRow row = this.newDataTable.NewRow();
-                        // Automatic numbering runs only when option M_AUTO_LIST_NUM reads "1".
-                        // First, if a current key exists and DmdmInfo marks this table with
-                        // increase_type = 2, IncreaseCode derives the next code from it; that code
-                        // is kept only if it is non-empty and fits MaxLength.
-                        if (JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            //Neu table hien hanh hien tai la table co auto tu tang nextcode
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                            {
-                                string ma = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-
-                                if (!string.IsNullOrEmpty(ma) && ma.Length <= txtma_kho.MaxLength)
-                                {
-                                    row[StartUp.SqlTableKey] = ma;
-                                }
-                            }
-
-
-                            //Neu ma rong thi tu tang ma cua ma_dm
-                            if (string.IsNullOrEmpty(row[StartUp.SqlTableKey].ToString().Trim()))
-                            {
-                                // Fallback when the first step left the key blank: the next code
-                                // for the whole table comes from GetNewMadm.
-                                row[StartUp.SqlTableKey] = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
-                            }
+                        // The key stays blank when no automatic code is available.
+                        this.automaticCode = GetAutomaticCode(StartUp.currSqlTableKey);
+                        if (this.automaticCode != "")
+                        {
+                            row[StartUp.SqlTableKey] = this.automaticCode;
                         }
                         // New records start with status "1".
                         row["status"] = "1";
@@ -192,26 +226,13 @@
                     try
                     {
                         // Duplicate reads from sqlTableView instead of sqlTableName and reuses the
-                        // fetched row 0 in place. Its key is replaced only by the automatic
-                        // numbering below; otherwise the copied code stays.
+                        // fetched row 0 in place. Its key gets an automatic code by the same
+                        // rules as Append; the copied code stays only when none is available.
                         this.newDataTable = StartUp.GetRow(StartUp.sqlTableView);
-                        if (JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                            {
-                                string ma = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-
-                                if (!string.IsNullOrEmpty(ma) && ma.Length <= txtma_kho.MaxLength)
-                                {
-                                    this.newDataTable.Rows[0][StartUp.SqlTableKey] = ma;
-                                }
-                            }
-
-                            //Neu ma rong thi tu tang ma cua ma_dm
-                            if (string.IsNullOrEmpty(this.newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                            {
-                                this.newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
-                            }
+                        this.automaticCode = GetAutomaticCode(StartUp.currSqlTableKey);
+                        if (this.automaticCode != "")
+                        {
+                            this.newDataTable.Rows[0][StartUp.SqlTableKey] = this.automaticCode;
                         }
                         // The copy is marked active whatever status the source row had.
                         this.newDataTable.Rows[0]["status"] = "1";  
@@ -407,6 +428,7 @@
                                     {
                                         TabInfor.SelectedIndex = 0;
                                         ExMessageBox.Show(1595, JalroTra.StartupBase.SysObj, "Mã [" + StartUp.TableName + "] đã có hoặc lồng nhau!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                        RenewAutomaticCode();
                                         this.txtma_kho.SelectAll();
                                         this.txtma_kho.Focus();
                                         isBreak = false;
@@ -432,6 +454,7 @@
                                         {
                                             TabInfor.SelectedIndex = 0;
                                             ExMessageBox.Show(1600, JalroTra.StartupBase.SysObj, "Mã [" + StartUp.TableName + "] đã có hoặc lồng nhau!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                            RenewAutomaticCode();
                                             this.txtma_kho.SelectAll();
                                             this.txtma_kho.Focus();
                                             isBreak = false;
